A dynamic ribbon menu always tells Office to throw its content away on every drop. The content callback therefore runs, and the menu is rebuilt, each time the user opens it, even when the items do not change during the session or are slow to gather. Please let add-in authors choose, per menu, whether the content is requested again on each drop, through a designer property named `InvalidateContentOnDrop` after the Office attribute. Menus that do not set it must behave as they do today, and the designer text for `OnCreate` should stay accurate.

In `GetAttributes`, a menu with `dynamic` set gets two attributes together: `invalidateContentOnDrop`, always the literal "true", and `getContent`, pointing at `getContent_Callback`. The first tells Office to discard what it holds whenever the menu closes and opens again, so the callback runs on each drop. Nothing on the component can influence that value, so an author who wants a dynamic menu also has to accept a rebuild every time it opens.

That is the right default for something like a list of open items, but it is wasteful where the list is computed once, for instance from a slow source, and then stays put for the session. Office already supports both behaviours through this one attribute. The gap is only that the component fixes the answer, so the need is a switch rather than a new mechanism.

I want a boolean property that feeds the attribute directly. The alternative would be to leave the attribute at "true" and remember the generated XML on our side, handing it back on later requests. That would still cost a round trip from Office on each drop, and it would force us to decide when our remembered copy is out of date. Office has its own notion of an invalidated control, so letting it hold the content is simpler and leaves one place that decides freshness.

The name follows the Office attribute, `InvalidateContentOnDrop`, so anyone who knows the ribbon schema can tell what it does. The backing field starts as true and the property carries `DefaultValue(true)`. The two must agree: the designer then writes the value into a form only when the author switches it off, and existing serialized modules, which never mention it, keep the value they effectively have now.

Take the dynamic menu in the test module, created with Id "dynamic" and `Dynamic = true`. Today its map holds `invalidateContentOnDrop` as "true" and `getContent` as "getContent_Callback". With the new lines and nothing else set, both entries are identical. If the same menu also sets `InvalidateContentOnDrop = false`, the first entry becomes "false" while `getContent` stays as it is, so Office still asks for the content but does not discard it between drops.

I write "false" explicitly instead of leaving the attribute out. As far as I know the schema treats a missing attribute as false, so Office should do the same in either case, but an explicit value makes the generated XML readable when somebody inspects it, and the key set of a dynamic menu no longer depends on the option. A menu such as the sample's "toolsMenu", which never sets `Dynamic`, does not enter that branch at all, so the option has no effect on it. I say so in the property's description, because an author could otherwise flip it on a plain menu and wonder why nothing happens.

The setter needs no condition. The neighbouring `Dynamic` setter refuses the value in one parent situation and warns about a split button, but that guard protects the choice of being dynamic. A content refresh flag on a menu that is not dynamic is simply unused, so refusing it would add a rule without protecting anything. It would also make the order of property assignments matter in designer code, which I want to avoid.

The error path deserves some thought. When an `OnCreate` handler throws, the exception goes to `DoError` and is not rethrown, and the comment there says the XML step still runs. With a refresh on every drop, a failed attempt is repaired the next time the user opens the menu. With the option off, Office keeps whatever was produced from the children present at that moment, possibly an incomplete list, until the menu is invalidated. I do not want to change the error handling for this, since the default must behave as before, but the comment should state the consequence.

Some existing text stops being true once the option exists. The description on `OnCreate` promises that the event of a dynamic menu also occurs when the menu is about to drop down; that now holds only while the option is on, so the text has to name the exception. The comment above the attribute code makes the same unconditional claim, and the summary at the top lists the state the component keeps for itself, so both need to follow. An author who turns the option off will need to invalidate the control when the data changes; the ribbon API offers that, and whether the add-in module already wraps it conveniently still has to be checked.

A test should pin three things on the generated XML. A dynamic menu with the option untouched has `invalidateContentOnDrop` equal to "true". The same menu with the option off has "false" and still carries `getContent`. A menu that is not dynamic has neither attribute, whatever the option says. It is also worth asserting that a freshly constructed menu reports true from the property, because a mismatch between the field and `DefaultValue` would quietly lose the author's choice on serialization.

@@ -1,11 +1,12 @@
 /*
  * A ribbon menu component that forwards most designer properties to the wrapped ribbon component
- * (AsRibbon) and keeps its own child collection, item size and dynamic flag. When the Ribbon XML
- * is built, GetXmlType picks the element name and GetAttributes builds a name-sorted attribute
- * map, choosing between a built-in (IdMso) form and a custom form that points Office at named
- * callbacks. At runtime DoInternalCreateMenu raises OnCreate so a handler can fill Controls. It
- * then registers the children with the add-in module and, for a dynamic menu, writes the menu's
- * content XML into the event arguments.
+ * (AsRibbon) and keeps its own child collection, item size, dynamic flag and the flag that decides
+ * whether dynamic content is refreshed on each drop. When the Ribbon XML is built, GetXmlType picks
+ * the element name and GetAttributes builds a name-sorted attribute map, choosing between a
+ * built-in (IdMso) form and a custom form that points Office at named callbacks. At runtime
+ * DoInternalCreateMenu raises OnCreate so a handler can fill Controls. It then registers the
+ * children with the add-in module and, for a dynamic menu, writes the menu's content XML into the
+ * event arguments.
  */
 namespace ObroVik.MSO;
 
@@ -48,6 +49,11 @@
     /// </summary>
     private bool dynamic;
     /// <summary>
+    /// Written by GetAttributes as the invalidateContentOnDrop attribute of a dynamic menu; has no
+    /// effect on other menus. The initial value must match the DefaultValue of the property.
+    /// </summary>
+    private bool invalidateContentOnDrop = true;
+    /// <summary>
     /// Reentrancy guard: while an OnCreate handler runs, a nested DoInternalCreateMenu on this menu
     /// skips raising the event again.
     /// </summary>
@@ -63,7 +69,7 @@
     /// </summary>
     private Type[] allowedTypes = new Type[] { typeof(ADXRibbonButton), typeof(ADXRibbonCheckBox), typeof(ADXRibbonMenu), typeof(ADXRibbonMenuSeparator), typeof(ADXRibbonGallery), typeof(ADXRibbonSplitButton) };
 
-    [Description("If the Dynamic property is False, occurs when the control is created. If the Dynamic property is True, occurs also when the menu is about to drop down.")]
+    [Description("If the Dynamic property is False, occurs when the control is created. If the Dynamic property is True, occurs also when the menu is about to drop down; if InvalidateContentOnDrop is False, only when Office has no content for the menu yet or the menu was invalidated.")]
     public event ADXRibbonCreateMenu_EventHandler OnCreate;
     /// <summary>
     /// Adds itself to the container before the child collection is created.
@@ -429,6 +435,20 @@
             else
                 this.dynamic = value;
         }
+    }
+
+    /// <summary>
+    /// When off, Office keeps the content it received for a dynamic menu and asks for it again only
+    /// after the menu is invalidated. The value is accepted on any menu but used only when Dynamic
+    /// is set, so the two properties can be assigned in either order.
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue(true)]
+    [Description("True if the content of a dynamic menu is requested each time the menu drops down. False if Office keeps the content until the menu is invalidated. Ignored if the Dynamic property is False.")]
+    public bool InvalidateContentOnDrop
+    {
+        get { return this.invalidateContentOnDrop; }
+        set { this.invalidateContentOnDrop = value; }
     }
 
     /// <summary>
@@ -542,12 +562,13 @@
             else
                 result["id"] = c.Id;
 
-            // Dynamic menus get content through getContent_Callback, which is called again on each
-            // drop because of invalidateContentOnDrop; item size is then written inside the
-            // generated content instead.
+            // Dynamic menus get content through getContent_Callback. It is called again on each
+            // drop when invalidateContentOnDrop is "true"; with "false" Office keeps the content
+            // until the menu is invalidated. Item size is written inside the generated content
+            // instead.
             if (this.dynamic)
             {
-                result["invalidateContentOnDrop"] = "true";
+                result["invalidateContentOnDrop"] = this.invalidateContentOnDrop ? "true" : "false";
                 result["getContent"] = "getContent_Callback";
             }
             else
@@ -656,7 +677,8 @@
             catch (Exception ex)
             {
                 // Handler failures are reported through the module's DoError and not rethrown; the
-                // XML step below still runs.
+                // XML step below still runs. With InvalidateContentOnDrop off, Office keeps the XML
+                // made from the children present at that point until the menu is invalidated.
                 this.AsRibbon.ADXModule.DoError(this, ADXExternalException.Wrap(ex));
             }
             finally
